Killing leftover server processes depends on WMI more than it should. The command lines read through WMI only decide the kill order, yet if that query fails, the whole cleanup is abandoned and no process is killed. The ordering also gives contradictory answers when several processes have no readable command line.

Leftover processes should be found and killed even when WMI cannot be read, with the failure still logged. Processes with an unknown command line should consistently go first. The three executables should follow one search rule, and the process objects looked up should be released afterwards.

The weak point is how the steps of TerminateZombieProcesses depend on each other. A single try block holds the WMI query, the search for running processes, the sort and the kill loop. The comment above the query says that the command lines are only used to order the kills. Because everything shares one try, however, an exception from the searcher goes straight to the catch at the bottom, which logs it and does nothing else. A helper that only decides the order can therefore cancel the work it is meant to order.

Suppose the WMI service is disabled and a leftover child with id 4100 is running from the server directory. Under the present lines searcher.Get() throws, the final catch logs the exception, and the lookup by process name is never reached, so 4100 survives. Under the new lines the exception is logged with the text "Reading command lines", commandLines stays empty, and the method goes on to find 4100 and call Kill on it. ServiceAppServer starts and stops the monitoring through this class, so a surviving child probably shows up for the user as a service that has stopped on paper but still holds its resources.

The direct remedy is to end the first try right after the WMI block and open a second one for the search and the kills. For that, commandLines has to exist before the first try, so I create the dictionary at its declaration instead of inside the using block. If the enumeration breaks halfway, the entries collected up to that point remain usable, and the missing ones are treated like any other unreadable command line.

I consider dropping WMI altogether, because the kills do not need it. That would lose the ordering, though, and the ordering evidently has a purpose: GetPriority ranks processes by their switches. Keeping the query as a best-effort step preserves the order whenever the information is available, which is the smaller change in behaviour.

The second problem is the comparison passed to Sort. When x has no command line it returns -1 without looking at y. Take ids 4100 and 4200, both missing from commandLines: comparing 4100 with 4200 gives -1, and comparing 4200 with 4100 also gives -1, so each claims to come before the other. Comparing 4100 with itself gives -1 as well. List.Sort documents that a comparison which does not return 0 for an item compared with itself can end in an ArgumentException, and here such an exception would again skip every kill.

This matters more once the WMI failure is survivable, because an empty commandLines makes every process one without a command line. The two fixes therefore belong together. If I only split the try, the most important new case would run entirely through the broken branch of the comparison.

The simplest consistent rule is to give the unknown command line a rank of its own. TryGetValue leaves null in its out argument when the id is missing, so the comparison can look up both ids unconditionally and hand the results to GetPriority, which returns -1 for null. For 4100 and 4200 both ranks are -1 and CompareTo gives 0 in either direction. If only 4100 is missing, its rank of -1 puts it before a process with a known command line, which is what the present branches intend. The one condition is that readable command lines never rank below zero, and that still has to be checked in the rest of GetPriority.

The null test has to stand first in GetPriority, because the next statement calls commandLine.Contains and would throw a NullReferenceException. I prefer the test there to a default string in the comparison. An empty string would fall into whatever rank an unrecognised command line gets, and unknown processes would then no longer be sure to go first.

The search itself is written out three times, once for each executable. The loops for APService and ZServiceHost are identical apart from the name, while the loop for MELVILIA.AppServer compares the full path instead of the directory. With the second try in place I want a single loop to reason about, so the names go into one array, ZOMBIE_EXE_MODULE_NAMES, and all candidates are gathered before the filter runs. The array keeps the present order of the three names.

For the shared filter I choose the directory comparison, since two of the three loops already use it. A process found under the name MELVILIA.AppServer whose file lies in the server directory is the same executable that the full path comparison accepts. For a server in C:\Srv, a copy at C:\Srv\MELVILIA.AppServer.exe matches under both rules, and a copy in C:\Old matches under neither. If the path comes back empty, Path.GetDirectoryName either throws, which the existing empty catch absorbs, or returns null, which does not equal the directory. Such a process is left alone, as it is today.

The WMI query can draw on the same array, so that the query and the search cannot drift apart. Joining the names with the text between the placeholders yields the very string that the format call builds today, including the missing spaces around the first equals sign. For GetProcessesByName I strip the extension with Path.GetFileNameWithoutExtension. For "MELVILIA.AppServer.exe" this removes only the last part and leaves "MELVILIA.AppServer", the literal used at present.

Process objects can hold system handles, and none of those returned by the lookups is disposed in the present lines. Because candidates now contains every one of them, including those the filter rejects, a finally block after the last catch can dispose them all. For that reason candidates is declared before the second try. If a lookup throws partway through, the objects gathered so far are still released.

Some things deliberately stay as they are. The comparison with currentProcess.Id still keeps the monitor from killing itself, and only the place where currentProcess is obtained moves, because it is needed in the second try. A Kill that throws is still logged per process with the same message, and the loop continues with the next one. What someone reading the log may notice is the additional text on a WMI failure, where today the same exception is logged without it.

A test should pin down two things. The first is the ordering: with two ids absent from commandLines and one present, the absent ones come first and compare as equal in both directions. The second is independence from WMI: with the query made to fail, a helper process started from the server directory is gone afterwards, while one with the same name in another directory is still running. The second check needs a real Windows machine, so it is probably better suited to a manual or integration run than to a unit test.

@@ -36,6 +36,17 @@
     const string ZSERVICEHOST_EXE_MODULE_NAME = "ZServiceHost.exe";
 
     /// <summary>
+    /// Executables TerminateZombieProcesses looks for, in the order they are collected; only copies
+    /// started from the server's own directory are killed.
+    /// </summary>
+    static readonly string[] ZOMBIE_EXE_MODULE_NAMES =
+    {
+      CURRENT_EXE_MODULE_NAME,
+      APSERVICE_EXE_MODULE_NAME,
+      ZSERVICEHOST_EXE_MODULE_NAME
+    };
+
+    /// <summary>
     /// Both sides must map the same size; ReadCfg reads exactly 30 * 1024 bytes, so this value and
     /// that literal have to stay equal.
     /// </summary>
@@ -182,6 +193,10 @@
     //Sort processes by execution priority order
     private int GetPriority(string commandLine)
     {
+        // A process whose command line could not be read is killed before all others
+        if (commandLine == null)
+          return -1;
+
         if (commandLine.Contains("APService") ||
             commandLine.Contains("-port") ||
             commandLine.Contains("-instantiate:0") ||
@@ -228,7 +243,8 @@
     // Terminate all processes with name "MELVILIA.AppServer", which are launched together with main process (this process)
     private void TerminateZombieProcesses()
     {
-      Dictionary<int, string> commandLines;
+      // Only orders the kills; stays empty or partial when WMI cannot be read
+      var commandLines = new Dictionary<int, string>();
       Logger.LogTrace("ServiceMonitoring.TerminateZombieProcesses", "Starting...");
 
       // Under Mono there is no WMI to find the processes by (ManagementObjectSearcher.Get is not implemented):
@@ -252,18 +268,14 @@
 
       try {
           
-          //Get and store current process
-          var currentProcess = Process.GetCurrentProcess();
           // WMI is used because Process does not expose other processes' command lines; the
-          // command lines are only used to order the kills.
-          using (var searcher = new ManagementObjectSearcher(string.Format("select CommandLine, ProcessId from Win32_Process where (Name='{0}' OR Name = '{1}' OR Name = '{2}')",
-              CURRENT_EXE_MODULE_NAME,
-              APSERVICE_EXE_MODULE_NAME,
-              ZSERVICEHOST_EXE_MODULE_NAME)))
+          // command lines are only used to order the kills, so a failure here must not prevent them.
+          string moduleNames = string.Join("' OR Name = '", ZOMBIE_EXE_MODULE_NAMES);
+          using (var searcher = new ManagementObjectSearcher(string.Format("select CommandLine, ProcessId from Win32_Process where (Name='{0}')",
+              moduleNames)))
           
           using (var objectCollection = searcher.Get())
           {
-          commandLines = new Dictionary<int, string>();
           foreach (ManagementObject mo in objectCollection)
           {
             try
@@ -283,40 +295,34 @@
             }
           }
           }
+      }
+      catch (Exception E)
+      {
+        Logger.LogException("ServiceMonitoring.TerminateZombieProcesses", E, "Reading command lines");
+      }
+
+      //All processes found by name, kept here so that every one of them is released at the end
+      var candidates = new List<Process>();
+
+      try {
+          //Get and store current process
+          var currentProcess = Process.GetCurrentProcess();
+
+          //Getting directory name from process filename
+          var currentAppServiceDir = Path.GetDirectoryName(currentProcessFileName);
+
+          foreach (string moduleName in ZOMBIE_EXE_MODULE_NAMES)
+            candidates.AddRange(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(moduleName)));
 
           //Special collection for processes to kill
           var processes = new List<Process>();
 
           /* We will find and add in special collection all processes which  suit to the criterias:
-           * 1. Process name equal MELVILIA.AppServer
-           * 2. Process IS NOT current monitoring process
-           * 3. FileName of Main module of process equal monitor filename (currentProcessFileName)
-           */
-          foreach (Process p in Process.GetProcessesByName("MELVILIA.AppServer"))
-          {
-            try
-            {
-              if (currentProcess.Id != p.Id)
-              {
-                if (string.Compare(GetExecutablePath(p), currentProcessFileName, true) == 0)
-                  processes.Add(p);
-              }
-            }
-            catch
-            {
-                        
-            }
-          }
-
-        //Getting directory name from process filename
-          var currentAppServiceDir = Path.GetDirectoryName(currentProcessFileName);
-
-          /* We will find and add in special collection all processes which  suit to the criterias:
-           * 1. Process name equal APService
+           * 1. Process name equal one of ZOMBIE_EXE_MODULE_NAMES (without extension)
            * 2. Process IS NOT current monitoring process
            * 3. Directory name of process file equal directory of AppServer (current monitoring application)
            */
-          foreach (var p in Process.GetProcessesByName("APService"))
+          foreach (Process p in candidates)
           {
             try
             {
@@ -328,28 +334,7 @@
             }
             catch
             {
-
-            }
-          }
-
-          /* We will find and add in special collection all processes which  suit to the criterias:
-           * 1. Process name equal ZServiceHost
-           * 2. Process IS NOT current monitoring process
-           * 3. Directory name of process file equal directory of AppServer (current monitoring application)
-           */
-          foreach (var p in Process.GetProcessesByName("ZServiceHost"))
-          {
-            try
-            {
-              if (currentProcess.Id != p.Id)
-              {
-                if (string.Compare(Path.GetDirectoryName(GetExecutablePath(p)), currentAppServiceDir, true) == 0)
-                  processes.Add(p);
-              }
-            }
-            catch
-            {
-
+                        
             }
           }
 
@@ -357,10 +342,9 @@
           processes.Sort(delegate(Process x, Process y)
                          {
                            String xStr, yStr;
-                           if (!commandLines.TryGetValue(x.Id, out xStr))
-                             return -1;
-                           if (!commandLines.TryGetValue(y.Id, out yStr))
-                             return 1;
+                           // An id that is not found leaves null, which GetPriority ranks first
+                           commandLines.TryGetValue(x.Id, out xStr);
+                           commandLines.TryGetValue(y.Id, out yStr);
                                       
                            return GetPriority(xStr).CompareTo(GetPriority(yStr));
                          });
@@ -381,6 +365,12 @@
       catch (Exception E)
       {
         Logger.LogException("ServiceMonitoring.TerminateZombieProcesses", E);
+      }
+      finally
+      {
+        // Process objects can hold system handles, and this method runs before every launch
+        foreach (var p in candidates)
+          p.Dispose();
       }
     }
 
